The generated ResponseBidPage classes give no side-effect-free way to ask whether an optional child (Version, Header, VehiclePackages, Generator, Status, Errors, Log) is present. Every property getter creates the child on first read. A check such as looking at Status.Errors.Count therefore puts an empty Errors element into the serialized response. On a parsed response, the check also hides whether the element was really in the XML. Callers need a read-only presence check for each of these children that never allocates anything. The existing properties, and what gets serialized, must stay exactly as they are.

Each class in this mapping keeps its XML content on public double-underscore fields and exposes [XmlIgnore] properties for everyday use. For child objects those properties follow a single pattern: if the backing field is null, the getter assigns a new instance and returns it. The getter never returns null, which is convenient when building a response. The catch is that XmlSerializer only leaves an element out while its field is null. Any read of the property, even one whose only aim is to inspect it, permanently turns an absent element into a present, empty one.

The comments already warn about this in several places. The __Version field comment says reading the Version property sets the field so the element appears afterwards. The Generator property comment says reading Header.Generator is enough to make an empty Generator element appear. The Status.Errors comment says reading Errors, even just to check Count, creates an empty Errors object that is then serialized. So the side effect is known, but the only workaround is to touch the EditorBrowsable(Advanced) fields directly. Those fields are meant to be hidden from ordinary callers.

Two situations make this a real gap. The first is building a response and wanting to know whether some earlier code already filled in a Status or a Log, without adding one. The second is the reverse direction: a ResponseBidPage document has been deserialized and the consumer wants to know whether it actually carried a Header, Errors or Log element. After deserialization a missing element leaves its field null. The moment a caller reads the property to find out, the answer is lost and the object no longer round-trips to the same XML.

What I want is one read-only boolean per lazily created child, reporting whether the backing field is currently non-null. That is exactly the condition XmlSerializer uses to decide whether the element is written. DocumentResponse gets HasVersion, HasHeader and HasVehiclePackages. Header gets HasGenerator and HasStatus. Status gets HasErrors and HasLog. These names are what callers will type, so they follow the existing property names directly.

I considered making the getters themselves non-allocating and returning null. That would break every caller that chains through them, such as doc.Header.Status.Code. RequestResponseMapper.CreateDocumentResponse builds a DocumentResponse from scratch and very probably relies on that chaining. Changing getter behaviour would also change which elements end up in the output, and other systems may depend on that shape. Presence checks alongside the existing properties leave all of that untouched.

I also considered ShouldSerialize-style methods, which XmlSerializer recognises by name and uses to suppress elements. That would alter what is written, for example by dropping empty Errors elements. That is a format change, not a query, and it is out of scope. The new properties are pure reads of the fields.

For HasErrors and HasLog there is a choice between reporting element presence and reporting "at least one item". I go with presence. An Errors object with an empty ErrorCollection is still written as an empty Errors element, so it counts as present, and saying otherwise would misdescribe the output. A caller who wants "any errors" can test HasErrors first and then read Errors.Count without creating a new Errors object. Looking at Count myself would also allocate the inner ErrorCollection through the lazy getter. That does not change the XML, but it would still be a side effect inside what is supposed to be a side-effect-free check.

The new members need [XmlIgnore] like every other property in these classes. XmlSerializer already skips read-only scalar properties, but the attribute keeps the style uniform. It also makes it explicit that these are not part of the mapping, so no HasVersion attribute or element can ever appear. They have only getters, so no setter can accidentally change state.

The comments that describe the side effect stay true, but they should now point at the alternative. I extend the __Version field comment, the Version property comment, the Generator property comment and the Status.Errors comment, each with one sentence. The sentence says the matching Has property answers the question without creating the object.

Take a fresh DocumentResponse as an example. Today the only way to ask whether it has a Header is to read doc.Header. That returns a new Header whose constructor sets __CreationDate and __SendDate to DateTime.Now, with both Specified flags false. From then on the document serializes a Header element, empty apart from any default children. With the change, doc.HasHeader returns false and the document still serializes with no Header element. If a caller then sets doc.Header.UserID = "u1", HasHeader becomes true and the Header element with a UserID child appears, exactly as before.

A second example is a deserialized response whose Status element has a Code attribute but no Errors or Log children. Before the change, a check like doc.Header.Status.Errors.Count == 0 yields true but leaves __Errors non-null. Reserializing the same object then emits an extra empty Errors element inside Status. With the change, doc.Header.Status.HasErrors is false and nothing is allocated. Reserializing gives the same Status element as before. Note that reaching Status still goes through the Header and Status getters. Those are present in this input, so nothing new is created there. A careful caller can check HasHeader and HasStatus first.

Version needs a note of its own. Its constructor goes through the property setters, so any newly created Version writes VersionMajor=1, VersionMinor=2 and VersionRevision=4. Once something has read the Version property, HasVersion is true and those three attributes will be emitted. HasVersion only reports the field; it does not look at the Specified flags. That matches what the serializer does at the element level.

Nothing else changes. The typed collections, the Errors, Log and VehiclePackages wrappers, and the VehiclePackageError collection used from ResponseBidPage.cs are untouched. So are Remove(int), Count and the enumerators. No existing signature moves, so every current caller compiles and behaves as it does today.

A test should construct a DocumentResponse and assert that all three DocumentResponse Has properties are false. It should serialize and check that no Version, Header or VehiclePackages elements appear, then re-check the flags and confirm they are still false. Next it should read doc.Header and assert that HasHeader becomes true while HasGenerator and HasStatus stay false. Then it should read Status.Errors.Count and assert that HasErrors is true, HasLog is false, and the output contains an empty Errors element but no Log. Finally it should deserialize a document lacking Log and confirm HasLog is false, with no Log element in the reserialized output.

@@ -174,7 +174,8 @@
 	{
 		/// <summary>
 		/// A null field is left out of the output, but reading the Version property below sets it,
-		/// so the element appears afterwards.
+		/// so the element appears afterwards. HasVersion reports whether it is set without that
+		/// side effect.
 		/// </summary>
 		[XmlElement(Type=typeof(Version), ElementName="Version")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -190,7 +191,8 @@
 
 		/// <summary>
 		/// Creates and stores a new Version on first read, so the getter never returns null.
-		/// Assigning null clears it, and the next read creates a new default instance.
+		/// Assigning null clears it, and the next read creates a new default instance. To find out
+		/// whether a Version is held without creating one, read HasVersion instead.
 		/// </summary>
 		[XmlIgnore]
 		public Version Version 
@@ -243,6 +245,44 @@
 			{ 
 				__VehiclePackages = value; 
 			} 
+		}
+
+		/// <summary>
+		/// True while __Version holds an object, which is exactly when the Version element is
+		/// written. Unlike the Version getter, reading this never creates an instance.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasVersion
+		{
+			get
+			{
+				return __Version != null;
+			}
+		}
+
+		/// <summary>
+		/// True while __Header holds an object; reading it leaves a missing Header missing.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasHeader
+		{
+			get
+			{
+				return __Header != null;
+			}
+		}
+
+		/// <summary>
+		/// True while __VehiclePackages holds an object, even if it contains no VehiclePackage
+		/// items, since an empty VehiclePackages element is still written.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasVehiclePackages
+		{
+			get
+			{
+				return __VehiclePackages != null;
+			}
 		}
 
 
@@ -432,7 +472,8 @@
 
 		/// <summary>
 		/// Lazily created like the other child objects, so reading Header.Generator is enough to
-		/// make an empty Generator element appear in the output.
+		/// make an empty Generator element appear in the output. HasGenerator checks for it
+		/// without creating one.
 		/// </summary>
 		[XmlIgnore]
 		public Generator Generator 
@@ -467,6 +508,32 @@
 			{ 
 				__Status = value; 
 			} 
+		}
+
+		/// <summary>
+		/// True while __Generator holds an object, which is when the Generator element is
+		/// written. Reading this never creates a Generator.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasGenerator
+		{
+			get
+			{
+				return __Generator != null;
+			}
+		}
+
+		/// <summary>
+		/// True while __Status holds an object; reading it never creates a Status, so it does not
+		/// add a Code="0" Status element to the output.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasStatus
+		{
+			get
+			{
+				return __Status != null;
+			}
 		}
 
 		[XmlIgnore]
@@ -644,7 +711,7 @@
 
 		/// <summary>
 		/// Reading Errors, even just to check Count, creates an empty Errors object, which is then
-		/// serialized as an empty Errors element.
+		/// serialized as an empty Errors element. Check HasErrors first to avoid creating it.
 		/// </summary>
 		[XmlIgnore]
 		public Errors Errors 
@@ -679,6 +746,32 @@
 			{ 
 				__Log = value; 
 			} 
+		}
+
+		/// <summary>
+		/// True while __Errors holds an object, even one with no Error items, because such an
+		/// object is still written as an empty Errors element. Reading this never creates it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasErrors
+		{
+			get
+			{
+				return __Errors != null;
+			}
+		}
+
+		/// <summary>
+		/// True while __Log holds an object, even one with no Entry items. Reading this never
+		/// creates a Log.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLog
+		{
+			get
+			{
+				return __Log != null;
+			}
 		}
 	}
 
